Saving a record does work that cannot affect the outcome. A record with no CTNNO still costs a database count that can only be zero, and a save refused for a duplicate CTNNO first parses all three child lists. Saves should avoid both costs. Results stay the same, except that a duplicate number is now reported even when the child JSON is also malformed.

Save starts by deserializing the header and then, straight away, the lane item, inspection and insurance arrays. After that it calls GetRdCount to look for another GID holding the same CTNNO. Two parts of this are wasted in ordinary cases. When CTNNO is null or empty, the condition asks for CTNNO='' and CTNNO<>'' at once, which no row satisfies, so the round trip only confirms a zero that is known beforehand. When the number is a duplicate, ctnNoUnique turns false and the guarded block that saves the header is skipped, so the three parsed lists are never needed.

The count can be guarded by whether the posted CTNNO has any characters, and the child parsing can move inside the ctnNoUnique block. I use string.IsNullOrEmpty and not a whitespace test on purpose: a CTNNO made only of spaces still goes to the database, because how it compares with '' depends on the server's rules, and I do not want to decide that here. For the same reason the CTNNO<>'' part of the condition stays. It is also tempting to skip the check for deletes, but today it runs before opstatus is looked at, so a delete can be refused as a duplicate; changing that would be a change of behaviour, not a saving.

The parsing has to sit ahead of cob.Save, not beside the later steps that use the lists. If it came after the header save, a malformed child array would fail once the header was already written, whereas today it fails before any write. Placed first in the block, it keeps that property. The one visible difference is a request that has both a duplicate CTNNO and a malformed child array: at present the deserializer probably throws before the count is made, and afterwards the caller gets the duplicate message. I think that is acceptable, since the save is refused either way. A malformed array with a unique number still fails, only after the count has run.

Take a header with GID A and an empty CTNNO. Now the condition sent is GID<>'A' AND CTNNO='' and CTNNO<>'', the count is 0 and ctnNoUnique stays true; with the guard no count is sent and ctnNoUnique is still true. Take GID A with CTNNO X while GID B also holds X. Now three arrays are parsed, the count is 1 and msg becomes 罐号重复！; afterwards the count and msg are the same, but none of the arrays is parsed.

The gain is one query per save without a number, plus the parsing on refused saves, which grows with the size of the child lists. Tests should pin that a null and an empty CTNNO both save without a count, that a duplicate is still refused with the same message, and that a malformed child array with a unique number leaves the header unwritten. The comment above the count also needs to say when the query is skipped.

@@ -143,22 +143,23 @@
         public ContentResult Save(string opstatus, string data, string body, string Inspectbody, string Insurancebody)
         {
             CodeCtnTk md = JsonConvert.Deserialize<CodeCtnTk>(data);
-            List<CodeCtnTkNoLaneItems> itemsList = JsonConvert.Deserialize<List<CodeCtnTkNoLaneItems>>(body);
-            List<CodeCtnTkInspect> InspectList = JsonConvert.Deserialize<List<CodeCtnTkInspect>>(Inspectbody);
-            List<CodeCtnTkInsurance> InsuranceList = JsonConvert.Deserialize<List<CodeCtnTkInsurance>>(Insurancebody);
 
             string msg = "";
             bool ctnNoUnique = true;
             // Counts other records (different GID) that hold the same CTNNO, doubling each single
-            // quote so the values stay inside their quoted literals. A blank CTNNO never counts,
-            // because the clause also requires CTNNO<>''. Example: editing GID A with CTNNO X
-            // counts only rows other than A that hold X. The check runs before the operation is
-            // chosen, so it applies to delete requests too.
-            int tcount = MsCodeCtnTkDAL.GetRdCount("GID<>'" + (md.GID ?? "").Replace("'", "''") + "' AND CTNNO='" + (md.CTNNO ?? "").Replace("'", "''") + "' and CTNNO<>''");
-            if (tcount != 0)
-            {
-                ctnNoUnique = false;
-                msg = "罐号重复！";
+            // quote so the values stay inside their quoted literals. A null or empty CTNNO can
+            // never count, because the clause also requires CTNNO<>'', so the query is not sent
+            // for it. Any other value, even only spaces, is left for the database to compare.
+            // Example: editing GID A with CTNNO X counts only rows other than A that hold X. The
+            // check runs before the operation is chosen, so it applies to delete requests too.
+            if (!string.IsNullOrEmpty(md.CTNNO))
+            {
+                int tcount = MsCodeCtnTkDAL.GetRdCount("GID<>'" + (md.GID ?? "").Replace("'", "''") + "' AND CTNNO='" + md.CTNNO.Replace("'", "''") + "' and CTNNO<>''");
+                if (tcount != 0)
+                {
+                    ctnNoUnique = false;
+                    msg = "罐号重复！";
+                }
             }
 
             // add stamps the company, the creating user and a second-precision server time,
@@ -190,6 +191,12 @@
             string PID = md.GID;
             if (ctnNoUnique)
             {
+                // The child lists are parsed only once the CTNNO check has passed, but still ahead
+                // of the header save, so malformed child JSON fails before anything is written.
+                List<CodeCtnTkNoLaneItems> itemsList = JsonConvert.Deserialize<List<CodeCtnTkNoLaneItems>>(body);
+                List<CodeCtnTkInspect> InspectList = JsonConvert.Deserialize<List<CodeCtnTkInspect>>(Inspectbody);
+                List<CodeCtnTkInsurance> InsuranceList = JsonConvert.Deserialize<List<CodeCtnTkInsurance>>(Insurancebody);
+
                 HcUtility.Core.ModelObjectDB cob = new HcUtility.Core.ModelObjectDB();
                 HcUtility.Comm.DBResult result = cob.Save(md, "");
                 if (result.Success)
